The category-filtering test builds the same "which feed does the active background come from" query by hand twice. The lookup should be written once, so that both places read the feed the same way and a change to the query only has to be made in one place.

In OnlyCheckedCategoriesAreShownAndSaveRandomizes the feed of the active background is read twice with the same concatenated SQL, "select feed from backgrounds where id = " plus Program.def.activeBG. The first read, which finds hiddenFeed, casts the result to string. The second read, inside the loop of four setNextBackground(Direction.Next) steps, passes the raw Scalar result straight to Assert.NotEqual. The two lookups are meant to be the same question, but they are spelled out separately and typed differently, so a later change to the query or the column could easily reach one and miss the other.

I want one small private helper that returns the active background's feed as a string, and both places should call it. A broader helper for the Scalar-by-id pattern, or one for the repeated Click(Field<Glass.GlassButton>(...)) calls, would touch every test in the class for little gain. The duplicated lookup lives in this one test, so the helper only has to answer this one question. I place it directly after the test that uses it. It is an instance method, since Scalar comes from ObnolinTest and is probably an instance member there.

The steps themselves stay the same: the same Call sequence, the same loop bound of 4, the same Count of feeds with use = 0. The one visible effect is on typing. The loop's Assert.NotEqual now compares two strings instead of a string with an object. Because the helper casts the same way the first lookup already did, an odd value in the feed column that is not a string now fails the loop check loudly, as it would already fail the first lookup, instead of quietly counting as "not equal".

As an example, suppose the unchecked feed is some url U. Today each step runs Scalar with, say, "select feed from backgrounds where id = 305" and checks that the object it returns is not equal to U. After the change the same query runs through the helper, and the returned string is checked against U. Both fail only when the active background belongs to U.

@@ -91,7 +91,7 @@
             // Stepping forward and back again finds the feed of the next background and leaves the
             // current one in place.
             Call(form, "nextBackgroundToolStripMenuItem_Click", item, EventArgs.Empty);
-            string hiddenFeed = (string)Scalar("select feed from backgrounds where id = " + Program.def.activeBG);
+            string hiddenFeed = ActiveFeed();
             Call(form, "previousBackgroundToolStripMenuItem_Click", item, EventArgs.Empty);
             form.openPreferences();
             CheckedListBox categories = Field<CheckedListBox>(form, "categoriesListBox");
@@ -109,8 +109,14 @@
             for (int i = 0; i < 4; i++)
             {
                 BackgroundsController.setNextBackground(Direction.Next);
-                Assert.NotEqual(hiddenFeed, Scalar("select feed from backgrounds where id = " + Program.def.activeBG));
+                Assert.NotEqual(hiddenFeed, ActiveFeed());
             }
+        }
+
+        // The feed url of the background that is currently active.
+        private string ActiveFeed()
+        {
+            return (string)Scalar("select feed from backgrounds where id = " + Program.def.activeBG);
         }
 
         [Fact]
